The tab background does not keep up with its data. InnerBackground is copied from HeaderColor only once, when the template is applied. If the data object later changes its Brush, the tab keeps showing the old colour. The Highlight flag is bound from the data context, but it has no effect on the background, so a highlighted tab looks the same as any other.

The background should follow HeaderColor at all times. While a tab is highlighted, it should show a distinct highlight look. Callers should be able to pick that look explicitly, or rely on a sensible derived tint of the header colour.

Today `OnApplyTemplate` sets five bindings and then calls `Refresh`. `Refresh` does one thing: it assigns `HeaderColor` to `InnerBackground`. Nothing else calls it, and `HeaderColorProperty` is registered with plain metadata that has no change callback. So `InnerBackground` is a snapshot of whatever `Brush` the data context held at template time. The binding on `HeaderColorProperty` keeps `HeaderColor` current, but that value never reaches the brush that carries the background. Any later change to the data object's `Brush` leaves a stale background behind.

`Highlight` has the same kind of gap. It is bound one way from `Highlighted.Value`, and its registration carries only a default of false. Nothing in this class reads `Highlight`. Any visual effect would have to come from the template, which probably does nothing with it given that `InnerBackground` is the brush the class bothers to compute. The data model already tells the tab when it should stand out, and the tab ignores it.

The fix I want is to make `InnerBackground` a derived value that is recomputed whenever one of its inputs changes. The inputs are `HeaderColor` and `Highlight`, plus two new settings that control what "highlighted" looks like. The first is a `HighlightBrush` that, when set, is shown as is. The second is a `HighlightIntensity` that controls how strongly a solid header colour is lightened when no explicit brush is given.

All four dependency properties get the same static `PropertyChangedCallback`, `OnAppearanceChanged`, which casts the object and calls `Refresh`. `Refresh` becomes a small decision: if `Highlight` is true, use the highlight background, otherwise use `HeaderColor`. The highlight background prefers `HighlightBrush`. Failing that, it tints a `SolidColorBrush` header towards white by the intensity and freezes the result. Gradients, image brushes and a null header cannot be tinted that simply, so they are returned unchanged.

I considered binding `InnerBackground` to `HeaderColor` with a `RelativeSource.Self` binding instead of using callbacks. That would fix the staleness, but it makes highlighting awkward. A converter taking three or four inputs means a `MultiBinding` and a converter class, which is more machinery than this class uses anywhere. Callbacks also match the file's existing style: the placement property already works through a static `CoerceValueCallback` in its metadata. Another option is to ignore `InnerBackground` and let the template trigger on `Highlight`. That would put the colour rule in XAML, though, while the class already owns the rule for the non-highlighted case. Keeping both in `Refresh` keeps the rule in one place.

The `Refresh` call in `OnApplyTemplate` stays. Callbacks fire only when a value actually changes. If the bound `Brush` happens to equal the current `HeaderColor`, no callback runs, and the explicit call guarantees a consistent initial state. The comment above that call claims the method exists to copy the bound `Brush`. It needs rewording to say that the callbacks keep things current from then on and that this call covers the initial state. The doc comment on `Refresh` is wrong in two ways now: it says the method is called only from `OnApplyTemplate` and that it reflects `HeaderColor` at that moment. I rewrite it. I also state that a value assigned directly to `InnerBackground` lasts only until the next input change. That was already half true before, since the template call overwrote it, but now it happens more often, so it belongs in the documentation.

`HighlightIntensity` needs bounds. A value below 0 or above 1 would push channel arithmetic out of the byte range, and NaN would produce garbage through the cast. I give it a `CoerceValueCallback` that returns 0.0 for NaN and negatives and caps at 1.0. The clamped value is what the getter returns, so the tint computation can trust it. The default is 0.5, halfway to white, which is noticeable without washing out the colour.

The tint computes each channel as `channel + (255 - channel) * intensity`, rounds with `Math.Round`, and casts to byte. The alpha channel is kept. Take an example with `HeaderColor` #FF336699 and `Highlight` true. Today `InnerBackground` stays #FF336699, because `Highlight` is never read. With the new lines and the default intensity, R becomes 51 + 204 × 0.5 = 153 (0x99). G becomes 102 + 153 × 0.5 = 178.5, which `Math.Round` rounds to the even 178 (0xB2). B becomes 153 + 102 × 0.5 = 204 (0xCC). So `InnerBackground` is #FF99B2CC. When `Highlight` turns false again, the callback resets it to #FF336699.

A second example covers staleness. Suppose the data object's `Brush` starts as red, the template is applied, and the `Brush` later changes to green. Today `HeaderColor` becomes green through the binding while `InnerBackground` stays red for the lifetime of the template. With the callback on `HeaderColorProperty`, `InnerBackground` becomes green as soon as the binding updates, or the tinted green if the tab is highlighted at that moment.

Keeping alpha means a transparent header stays transparent when highlighted, unless a `HighlightBrush` is supplied. `Brushes.Transparent` is the default for `HeaderColor`, so a tab whose data context has no `Brush` will not visibly highlight without an explicit brush. I think that is the honest behaviour: deriving an opaque colour out of "no colour" would be arbitrary. The `HighlightBrush` documentation should point readers in that direction. Another edge case is a header brush that is not frozen and is mutated in place. That raises no property change, so `InnerBackground` will not recompute. In the non-highlighted case it is the same object, so it still tracks visually. In the highlighted case the tint is a frozen snapshot. That seems acceptable, since data objects here are probably swapping brushes rather than mutating them.

The callback casts `d` to `ColoredTabItem` unconditionally. That is safe for the new properties and for `HeaderColorProperty` and `HighlightProperty`, because all of them are registered with `ColoredTabItem` as owner. I leave `TabStrip2PlacementProperty` alone. Its odd `typeof(TabItem)` owner and its coercion are unrelated to appearance, and the control re-coerces it on containers itself.

Nothing callers use changes. `MVVMTabControl` creates `ColoredTabItem` instances, subscribes to `SelectionChanged`, and coerces `TabStrip2PlacementProperty`. None of that is touched. The existing property names, types and defaults remain. The only observable differences are that `InnerBackground` now tracks `HeaderColor` after template application and responds to `Highlight`. Both are the point of the task.

A test should pin down several things. Changing `HeaderColor` after `OnApplyTemplate` updates `InnerBackground`. Setting `Highlight` with no `HighlightBrush` on #FF336699 yields #FF99B2CC at the default intensity, and clearing it restores the header colour. A set `HighlightBrush` wins over the derived tint and is returned by reference. `HighlightIntensity` coerces -1 and NaN to 0 and 2 to 1. At intensity 1 a solid colour becomes white with its alpha kept, and at 0 it is unchanged. A `LinearGradientBrush` header is returned unchanged while highlighted. Changing `HighlightBrush` or `HighlightIntensity` while highlighted re-runs `Refresh`, but does nothing visible while not highlighted.

@@ -32,8 +32,15 @@
         public static readonly DependencyProperty InnerBackgroundProperty = DependencyProperty.Register(
             "InnerBackground", typeof(Brush), typeof(ColoredTabItem), new PropertyMetadata(Brushes.Transparent));
 
+        /// <summary>
+        /// Bound to the data context's Brush. Every change recomputes InnerBackground, so the tab
+        /// follows the data object's colour after the template has been applied.
+        /// </summary>
         public static readonly DependencyProperty HeaderColorProperty = DependencyProperty.Register(
-            "HeaderColor", typeof(Brush), typeof(ColoredTabItem), new PropertyMetadata(Brushes.Transparent));
+            "HeaderColor", 
+            typeof(Brush), 
+            typeof(ColoredTabItem), 
+            new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(ColoredTabItem.OnAppearanceChanged)));
 
         public static readonly DependencyProperty HeaderFontWeightProperty = DependencyProperty.Register(
             "HeaderFontWeight", typeof(FontWeight), typeof(ColoredTabItem), new UIPropertyMetadata(FontWeights.Normal));
@@ -45,8 +52,39 @@
         public static readonly DependencyProperty HeaderFontColorProperty = DependencyProperty.Register(
             "HeaderFontColor", typeof(Brush), typeof(ColoredTabItem), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
 
+        /// <summary>
+        /// Bound to Highlighted.Value of the data context. While true, InnerBackground shows the
+        /// highlight background instead of HeaderColor.
+        /// </summary>
         public static readonly DependencyProperty HighlightProperty = DependencyProperty.Register(
-            "Highlight", typeof(bool), typeof(ColoredTabItem), new PropertyMetadata(false));
+            "Highlight", 
+            typeof(bool), 
+            typeof(ColoredTabItem), 
+            new PropertyMetadata(false, new PropertyChangedCallback(ColoredTabItem.OnAppearanceChanged)));
+
+        /// <summary>
+        /// Brush shown as InnerBackground while the tab is highlighted. When null (the default), a
+        /// lighter tint of a solid HeaderColor is used instead, which keeps the header's alpha, so a
+        /// transparent header needs this brush to show any highlight.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            "HighlightBrush", 
+            typeof(Brush), 
+            typeof(ColoredTabItem), 
+            new PropertyMetadata(null, new PropertyChangedCallback(ColoredTabItem.OnAppearanceChanged)));
+
+        /// <summary>
+        /// How far a solid HeaderColor is moved towards white to build the derived highlight: 0 keeps
+        /// the colour, 1 gives white. Values outside that range are clamped and NaN counts as 0.
+        /// </summary>
+        public static readonly DependencyProperty HighlightIntensityProperty = DependencyProperty.Register(
+            "HighlightIntensity", 
+            typeof(double), 
+            typeof(ColoredTabItem), 
+            new PropertyMetadata(
+                0.5, 
+                new PropertyChangedCallback(ColoredTabItem.OnAppearanceChanged), 
+                new CoerceValueCallback(ColoredTabItem.CoerceHighlightIntensity)));
 
         /// <summary>
         /// Backing delegate for SelectionChanged, invoked from both OnSelected and OnUnselected.
@@ -70,6 +108,25 @@
 
             tabControlParent = colTab.TemplatedParent as MVVMTabControl;
             return tabControlParent != null ? tabControlParent.Placement : value;
+        }
+
+        /// <summary>
+        /// Shared change callback of HeaderColor, Highlight, HighlightBrush and HighlightIntensity.
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColoredTabItem)d).Refresh();
+        }
+
+        private static object CoerceHighlightIntensity(DependencyObject d, object value)
+        {
+            var intensity = (double)value;
+            if (double.IsNaN(intensity) || intensity < 0.0)
+            {
+                return 0.0;
+            }
+
+            return intensity > 1.0 ? 1.0 : intensity;
         }
 
         private MVVMTabControl TabControlParent
@@ -92,8 +149,8 @@
             SetBinding(VisibilityProperty, new Binding("Visibility") { Mode = BindingMode.OneWay });
             SetBinding(HighlightProperty, new Binding("Highlighted.Value") { Mode = BindingMode.OneWay });
 
-            // Runs after the bindings are set so that HeaderColor already holds the bound Brush
-            // when it is copied.
+            // The change callbacks keep InnerBackground current from here on, but they only run
+            // when a bound value differs from the current one, so the initial state is set here.
             Refresh();
 
             // The parent may only be reachable once the template is applied, so the placement is
@@ -172,14 +229,49 @@
         }
 
         /// <summary>
-        /// Copies instead of binding, and is called only from OnApplyTemplate here, so
-        /// InnerBackground reflects HeaderColor as it was at that moment.
+        /// Recomputes InnerBackground from HeaderColor, Highlight, HighlightBrush and
+        /// HighlightIntensity. Called from OnApplyTemplate and from the change callbacks of those
+        /// properties, so a value set directly on InnerBackground lasts only until the next change.
         /// </summary>
         private void Refresh()
         {
-            this.InnerBackground = this.HeaderColor;
-        }
-
+            this.InnerBackground = this.Highlight ? this.GetHighlightBackground() : this.HeaderColor;
+        }
+
+        private Brush GetHighlightBackground()
+        {
+            if (this.HighlightBrush != null)
+            {
+                return this.HighlightBrush;
+            }
+
+            var solid = this.HeaderColor as SolidColorBrush;
+            if (solid == null)
+            {
+                // Gradients, images and a null colour cannot be tinted, so they are shown as is.
+                return this.HeaderColor;
+            }
+
+            var intensity = this.HighlightIntensity;
+            var color = solid.Color;
+            var tinted = new SolidColorBrush(Color.FromArgb(
+                color.A,
+                ColoredTabItem.Lighten(color.R, intensity),
+                ColoredTabItem.Lighten(color.G, intensity),
+                ColoredTabItem.Lighten(color.B, intensity)));
+            tinted.Freeze();
+            return tinted;
+        }
+
+        private static byte Lighten(byte channel, double intensity)
+        {
+            return (byte)Math.Round(channel + ((255 - channel) * intensity));
+        }
+
+        /// <summary>
+        /// Background derived for the header: HeaderColor normally, the highlight background while
+        /// Highlight is true. Recomputed by Refresh whenever one of its inputs changes.
+        /// </summary>
         public Brush InnerBackground
         {
             get { return (Brush)GetValue(InnerBackgroundProperty); }
@@ -209,5 +301,17 @@
             get { return (bool)GetValue(HighlightProperty); }
             set { SetValue(HighlightProperty, value); }
         }
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        public double HighlightIntensity
+        {
+            get { return (double)GetValue(HighlightIntensityProperty); }
+            set { SetValue(HighlightIntensityProperty, value); }
+        }
     }
 }
